The realtime test claims that a sensor already seen (C) gets no pushed event, but its test client only ever subscribes to sensor-A. The push hub therefore could never deliver an event for sensor-C to it, and the closing check that no "sensor-C" event arrived passes whatever the server does. That half of the scenario goes untested: a regression that triggers events for seen sensors would go unnoticed. The test should actually listen for C's event. The no-event check should only be made once anything the reading change could have pushed has had a chance to arrive.

The test sets up two sensors. A has Seen null and C has Seen 1. It opens a push hub connection and calls SubscribeToEvent once, for "sensor-A" with cookie "mine". It then sets Reading = 5 on every sensor and waits for "sensor-A|mine|A triggered". Later it asserts that no stored event starts with "sensor-C". Each event is recorded as guid|cookie|data from the ReceiveEvent handler. The client never asked for sensor-C, so that assertion cannot fail. If the server-side job wrongly triggered C's event, the hub would send it only to C's subscribers, and this client is not one of them.

The ticket side of the C case is real. The check for no A0_SysAsyncTicket with RootId like '%!2' reads the database directly. Only the event side is vacuous, so the missing subscription is what I need to add.

I want the client to subscribe to "sensor-C" as well, with a different cookie, "theirs". A separate cookie makes any event for C recognisable on its own. The SubscribeToEvent call is already used in exactly this form, so I only repeat it with other arguments. It has to happen before the readings change, and the existing Wait() on InvokeAsync ensures the subscription is registered before the test moves on. Subscribing from the test client does not change what the comment in the setup says about the job. No job subscribes to C's event, because C is seen already. That comment needs rewording so it no longer reads as "nobody subscribes". The header comment also gets a sentence on why the client listens on C.

The other half is timing. The absence check runs after three waits: A's event arrives, the CountSeen ticket for '%!1' is done, and the readings are cleared. A wrong event for C would probably be raised at the same moment as A's, so it has very likely arrived by then, but I would rather not rest on "very likely". Messages on one SignalR connection are delivered in order, and the completion of a hub invocation is sent after whatever the server pushed earlier. A round trip on the push connection just before the assertion therefore flushes any event already sent. I reuse SubscribeToEvent for "sensor-C"/"theirs" for that round trip rather than invent a hub method I do not know exists. Subscribing twice to the same event with the same cookie is probably harmless. Even if it duplicated something, it could only add C events, and those are what the check forbids anyway.

I considered a Thread.Sleep before the check. It would slow the test on every run and still guess at a margin, while the round trip is bounded by actual delivery. I also considered asserting that A's event came exactly once. That depends on whether clearing the reading counts as a change for a sensor already marked seen, and I cannot tell that from this file, so I leave it alone.

The assertion itself stays as it was: no event starts with "sensor-C". I add a second check that no event carries the cookie "theirs", taken as the second field of the stored string. That catches a push for C even if its guid were reported in some other form. The cookie sits between the first and second '|', so Split('|')[1] finds it even if the data part contains a bar. Both checks run under the same lock on events, because the handler may still be running on another thread.

Take the run where the server correctly ignores C. Today events holds only "sensor-A|mine|A triggered" and the check passes. With the change, events holds the same single entry and the check still passes. Now take a server that wrongly triggers C. Today C's event goes nowhere, events still holds only A's entry, and the test passes wrongly. With the change the client receives something like "sensor-C|theirs|C triggered", and both assertions fail. The ticket assertions, the A Seen assertion and the all-is-well timing checks are untouched.

@@ -2,8 +2,8 @@
  * Runs the server as a separate process with the realtime model and checks through SignalR hubs
  * and direct SQLite reads. A server-side job subscribes to sensor events, and a changed reading
  * pushes an event to a subscribed client and makes a ticket that runs a viewmodel. A sensor
- * already seen gets neither, and the state hub's all-is-well signals come more than 4.5 seconds
- * apart.
+ * already seen gets neither: the client listens on its event too, so that no push for it can
+ * pass unseen. The state hub's all-is-well signals come more than 4.5 seconds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
             ServerProcess.Post(server.Client, "api/ServiceAdmin_WebApi/SubmitNewModel", "{\"AppSlot\":\"A0\",\"Modlrcontent\":\"" + model + "\"}", "application/json");
             ServerFixture.WaitFor(() => server.Client.GetStringAsync("api/ServiceAdmin_WebApi/CurrentStatus?appSlot=A0").GetAwaiter().GetResult().Contains("DatabaseUpdated")
                 && ServerProcess.Sql(root, "select count(*) from sqlite_master where name = 'A0_Sensor'").Equals(1L), 60);
-            // A waits for its event; nobody subscribes to C's, since C is seen already. A ticket naming no viewmodel holds up no other.
+            // A waits for its event; no job subscribes to C's, since C is seen already, though the
+            // test client below listens on it. A ticket naming no viewmodel holds up no other.
             ServerProcess.Sql(root, "insert into A0_Sensor (SensorID, Name, Seen) values (1, 'A', null), (2, 'C', 1); "
                 + "insert into A0_SysAsyncTicket (SysAsyncTicketID, ViewModel, RootId) values (3, 'NoSuchVm', '0!9'); update A0_ECO_ID set BOLD_ID = 3");
 
@@ -40,6 +41,10 @@
             // Subscribes this client to sensor-A with the cookie "mine", which comes back in the
             // event.
             push.InvokeAsync("SubscribeToEvent", "sensor-A", "mine").Wait();
+            // Also subscribes it to sensor-C with the cookie "theirs". Without this the client
+            // could never receive an event for C, and the check that C pushes none would hold
+            // whatever the server does.
+            push.InvokeAsync("SubscribeToEvent", "sensor-C", "theirs").Wait();
             var signals = new List<DateTime>();
             var state = new HubConnectionBuilder().WithUrl(server.Url + "RealtimeStateHub").Build();
             state.On<string, int>("AllIsWellLatestVersionId", (guid, version) => { lock (signals) signals.Add(DateTime.Now); });
@@ -61,7 +66,14 @@
             // The readings are cleared again, and no ticket is made for sensor 2, C.
             ServerFixture.WaitFor(() => ServerProcess.Sql(root, "select count(*) from A0_Sensor where Reading is not null").Equals(0L));
             Assert.Equal(0L, ServerProcess.Sql(root, "select count(*) from A0_SysAsyncTicket where RootId like '%!2'"));
-            lock (events) Assert.DoesNotContain(events, e => e.StartsWith("sensor-C"));
+            // A round trip on the push connection comes back after any event the server sent it
+            // before, so an event for C raised by the reading change has arrived by now.
+            push.InvokeAsync("SubscribeToEvent", "sensor-C", "theirs").Wait();
+            lock (events)
+            {
+                Assert.DoesNotContain(events, e => e.StartsWith("sensor-C"));
+                Assert.DoesNotContain(events, e => e.Split('|')[1] == "theirs");
+            }
 
             // Waits at most 60 seconds for three signals, then requires each gap between them to
             // exceed 4.5 seconds.
